A report section 130 row accepts values the section cannot mean. Type is documented as 0 for write and 1 for read, yet any short passes. The two specialist counts, for advanced training and for professional retraining, can be negative. The Required markers on these integer properties never fail, so today nothing in the model rejects such a row. The row should report these problems itself when it is validated, with Russian messages that match its labels, so a bad form post is caught before it reaches the database. Rows that are valid today must stay valid.

The class is an entity for one row of report section 130. It holds an organization, an accounting period and a specialist post as integer keys, a short Type, and two counts: specialists who took advanced training in the last three years and specialists who took professional retraining in the last five. Every scalar property has a Column attribute, a Required attribute and a Russian Display name. The class summary already says plainly that nothing limits Type to its two documented values.

The weakness is that the only validation attribute present is Required, and every property it sits on is a non-nullable value type. For an int or a short, Required can never fail, because the value is never null. Data annotation validation of this class therefore always succeeds, whatever numbers it holds. A posted row with Type = 7 or with CntpersProf = -3 passes model validation and would be stored. A negative head count is meaningless for this section. A Type outside 0 and 1 matters too: the dictionary controller filters rows with Type == 0 to find the editable ones, so a row with any other value silently drops out of that list.

I want the row to describe its own allowed values. For the two counts the natural tool is a Range attribute from 0 to int.MaxValue. It sits next to the Column and Display attributes already on the property. The framework puts the Display name into the message through the {0} placeholder, so the message reads with the same Russian label the user sees on the form. I write the message in Russian to match the labels.

Type is different. Its valid values form a set of two named meanings, not a range of quantities. A Range(0, 1) would technically work, but it says nothing about what the numbers mean. So I give the class two constants, TypeWrite = 0 and TypeRead = 1, and make the class implement IValidatableObject. Its Validate method yields a ValidationResult tied to the Type member when the value is neither constant. That keeps the rule and its meaning in one place. The existing Display label "Тип: 0 - запись, 1 - чтение" stays exactly as it is, because users already see that text. I only point the property's summary comment at the constants.

I considered also putting positive-value ranges on Accountingperiod, Executor and Specialistpost, since Required does nothing for them either. I hold back. The controllers probably fill the period and organization from the filter after binding, and Modifyuser is almost certainly set on the server. A Range(1, ...) on those keys could make a currently valid form post fail before the controller has set them. That would break callers who pass correct data today. Type and the two counts are safe: their default of 0 is a valid value under the new rules, so a form that omits them still validates as before.

The edits land in a handful of places. System.Collections.Generic has to be imported for the IEnumerable return type of Validate. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, which the file already imports. The class summary must change, because its claim that nothing limits Type becomes false. I also extend the file header by one sentence so it mentions the validation. The class declaration gains the interface and the constants, the Type summary gains a reference to the constants, the two count properties gain their Range attributes, and the Validate method goes at the end after the navigation properties.

Nothing about storage changes. The constants are const fields, not properties, so the entity mapping does not treat them as columns. The column names, the types and the navigation properties stay untouched. The query in the dictionary controller, which compares x.Type == 0, still compiles and returns the same rows. The foreach over report rows in the organization report only reads properties, so it is unaffected.

Here is an example. Take a row with Type = 2, CntpersKvalif = 4 and CntpersProf = -3. Under the present lines, Validator.TryValidateObject with all properties reports no errors. Under the new lines, the CntpersProf Range fails with the message: Поле "Количество специалистов: профессиональная переподготовка (за последние 5 лет)" не может быть отрицательным. The Type error comes from Validate. Both the static validator and, probably, MVC model validation call the object-level Validate only once the property attributes pass. So the Type message may appear only after the count is corrected. That is standard behaviour, and I do not try to work around it.

A second example: Type = 1, CntpersKvalif = 0 and CntpersProf = 12. This is valid under both versions and produces no results. A freshly constructed row with every field at its default also stays valid, because 0 is TypeWrite and 0 is inside both ranges.

EF Core does not run data annotation validation on SaveChanges. The new rules therefore take effect where the application validates: MVC model binding on the report controllers, or an explicit Validator call. Code that writes rows directly through the context is not blocked. I consider that acceptable for this change, since the goal is to stop bad input at the form. It matches the way the Display names are already used for the user interface.

A test should pin down several cases. Type values 0 and 1 with non-negative counts give no validation results. Type 2 and Type -1 each give exactly one result, whose member names contain "Type". Each count at -1 gives a result that names that property, and a count at int.MaxValue still passes. A default-constructed instance must validate cleanly, which guards the compatibility promise for existing form posts.

@@ -3,20 +3,32 @@
  * many specialists of a given post took advanced training within three years or professional
  * retraining within five years. Column attributes bind each property to a lowercase database
  * column, Display names supply the Russian labels shown to users, and the four navigation
- * properties expose the lookup rows behind the integer keys.
+ * properties expose the lookup rows behind the integer keys. Validation keeps Type to its two
+ * documented values and the specialist counts non-negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
     /// <summary>
-    /// Type is stored as a short whose comment gives 0 for write and 1 for read; nothing in the
-    /// class limits it to those two values.
+    /// Type is stored as a short whose comment gives 0 for write and 1 for read; Validate rejects
+    /// any other value, and the two specialist counts must not be negative.
     /// </summary>
-    public class ReportRazdel130
+    public class ReportRazdel130 : IValidatableObject
     {
+        /// <summary>
+        /// Значение Type для записи
+        /// </summary>
+        public const short TypeWrite = 0;
+
+        /// <summary>
+        /// Значение Type для чтения
+        /// </summary>
+        public const short TypeRead = 1;
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -46,7 +58,7 @@
         public int Accountingperiod { get; set; }
 
         /// <summary>
-        /// Тип: 0 - запись, 1 - чтение
+        /// Тип: 0 - запись (TypeWrite), 1 - чтение (TypeRead)
         /// </summary>
         [Column("type"), Required]
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
@@ -70,6 +82,7 @@
         /// Количество специалистов: повышение квалификации (за последние 3 года)
         /// </summary>
         [Column("cntpers_kvalif"), Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Поле \"{0}\" не может быть отрицательным")]
         [Display(Name = "Количество специалистов: повышение квалификации (за последние 3 года)")]
         public int CntpersKvalif { get; set; }
 
@@ -77,6 +90,7 @@
         /// Количество специалистов: профессиональная переподготовка (за последние 5 лет)
         /// </summary>
         [Column("cntpers_prof"), Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Поле \"{0}\" не может быть отрицательным")]
         [Display(Name = "Количество специалистов: профессиональная переподготовка (за последние 5 лет)")]
         public int CntpersProf { get; set; }
 
@@ -98,5 +112,18 @@
         /// Post row behind Specialistpost, the post whose counts this row holds.
         /// </summary>
         public virtual DicSpecialistPosts SpecialistpostNavigation { get; set; }
+
+        /// <summary>
+        /// Checks the rules that attributes do not express: Type must be TypeWrite or TypeRead.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type != TypeWrite && Type != TypeRead)
+            {
+                yield return new ValidationResult(
+                    "Тип должен быть 0 (запись) или 1 (чтение)",
+                    new[] { nameof(Type) });
+            }
+        }
     }
 }
